An item's tags are edited as one string that is split on the culture's list separator, or on spaces when no separator is present. A tag that contains the separator, or a lone tag that contains a space, cannot survive this: it is displayed plainly, and the next edit breaks it into several tags. Let users put such a tag in double quotes, with a doubled quote standing for a literal one, and show stored tags quoted where they would otherwise be misread. Text without quoted tags must be stored as today, and quotes that do not enclose a whole tag stay ordinary characters.

The Text setter on TagsPart takes whatever string it is given and turns it into the tags array. If the string contains the list separator it splits there, otherwise it splits on a single space, and then it drops blank pieces and trims the rest. RefreshFromJson goes the other way and joins the stored tags with the separator plus a space. These two directions are only inverse for simple tags. Nothing in the joined string marks where a tag begins and ends when the tag itself contains a delimiter.

Take a separator of "," and a stored array holding the single tag New York. The display text is New York, without any separator, so if the user appends a 2 to it, the setter falls back to spaces and stores New, York and 2. A second case is worse because there is no workaround: the tags "Paris, France" and "work" display as Paris, France, work, and setting that same text back stores three tags. The lone tag with a space can at least be rescued by typing a trailing separator, but nobody would guess that.

I want quoting in the familiar delimited-text manner: a tag wrapped in double quotes is taken whole, and a doubled quote inside it means one quote. A backslash escape would also work, but backslashes are plausible in tags and would then change meaning everywhere. Always splitting on the separator and never on spaces would fix New York, but it would change the result for everyone who types a b today, and it would do nothing for a tag containing the separator. Quoting leaves both existing ways of typing tags alone.

The choice between separator and space has to take quotes into account. Today it is a plain Contains on the whole text, so a lone quoted "Paris, France" would count as separator-delimited. I therefore match the text piece by piece against the separator first, and only when no piece actually ends in a separator do I match again using a space. With that, "New York" home gives New York and home, while "Paris, France", work gives Paris, France and work. Text without any quotes takes the same branch as before: a, b,,c still ends up as a, b and c after the existing filter and trim.

Quotes already have a meaning today, namely none, so I want to recognise them narrowly. A quote only opens a quoted tag at the start of a piece, and only if its closing quote is followed by optional whitespace and then the delimiter or the end. Anything else falls back to the plain reading, so 5" disk, spare keeps its quote, and a half-typed "abc, def stores "abc and def exactly as now. The deliberate difference is a fully quoted piece: "a" is stored today with its quotes and will be stored as a. One limit remains: a quoted tag holding the separator must itself be followed by the separator or the end, because a space after it does not delimit while the text still splits on separators.

On the display side I quote only where the setter would misread the tag. That means a tag containing the separator, a tag beginning with a quote, or a tag containing a space when it is the only one. New York beside home still shows as New York, home, since the separator settles it. A stored tag that begins with a quote must be quoted with its quotes doubled; otherwise a tag "a followed by b" would be read back as one. The class also implements IHaveValueForClipboard, so copied tag text probably carries these quotes too, which is what I want if it is pasted back.

The stored array holds bare tag values without any quoting, so its shape does not change and other readers of it need nothing new. ItemModel constructs the part from the overview JSON alone, and that constructor call is unaffected. The only new dependency is the regular expression namespace of the standard library, and the separator is escaped before it goes into the pattern because it comes from the culture. I also bring the class summary and the comments about splitting and joining up to date, as they describe the old rule.

A test should fix the current culture's separator and check the round trip: build the part from JSON, assign Text to itself, and compare the array. Good inputs are a lone New York, "Paris, France" with and without a second tag, and a tag starting with a quote. Alongside these, it should pin the unquoted inputs a b and a, b,,c, the unterminated quote, and 5" disk, spare, so that the narrow recognition of quotes does not widen by accident.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using TalroNix.OnePassword.Credentials;
 using TalroNix.OnePassword.Framework;
 using Microsoft.AspNetCore.Cryptography.KeyDerivation;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Keeps the tags array of an item's overview JSON in step with one editable string: the Text
-    /// setter writes both, and RefreshFromJson rebuilds the string from the JSON.
+    /// setter writes both, and RefreshFromJson rebuilds the string from the JSON. A tag that holds
+    /// a delimiter can be written in double quotes, with "" standing for a quote inside it.
     /// </summary>
     public class TagsPart : Part, IHaveValueForClipboard
     {
@@ -37,11 +39,9 @@
                 _DisplayValue = value;
                 if (value != null)
                 {
-                    var sep = ListSeparator;
-                    // Splits on the culture's list separator when the text contains it, otherwise
-                    // on spaces. With separator "," the text "a, b,,c" gives "a", " b", "", "c",
-                    // and the filter and trim then store ["a","b","c"].
-                    var a = value.Contains(sep) ? value.Split(new[] { sep }, StringSplitOptions.None) : value.Split(new[] { ' ' }, StringSplitOptions.None);
+                    // With separator "," the text a, b,,c stores ["a","b","c"]: the filter drops
+                    // the blank pieces and the trim removes the spaces around the others.
+                    var a = SplitTags(value, ListSeparator);
                     OverviewJson["tags"] = new JArray(a.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()));
                 }
                 else
@@ -74,10 +74,42 @@
                 return;
             }
 
-            // Joins with the separator plus a space, so tags a and b with separator "," show as
-            // "a, b", which the setter splits back into the same two tags.
-            _DisplayValue = string.Join(ListSeparator + " ", typedTags.Select(v => v?.ToString() ?? string.Empty));
+            // Joins with the separator plus a space and quotes the tags the setter would misread,
+            // so that it splits the text back into the same tags.
+            var sep = ListSeparator;
+            var tags = typedTags.Select(v => v?.ToString() ?? string.Empty).ToArray();
+            _DisplayValue = string.Join(sep + " ", tags.Select(v => QuoteTag(v, sep, tags.Length == 1)));
             OnPropertyChanged(_TextChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Splits on the separator when it occurs outside quoted tags, otherwise on spaces.
+        /// </summary>
+        private static string[] SplitTags(string text, string separator)
+        {
+            var matches = MatchTags(text, separator);
+            if (!matches.Any(m => m.Groups["sep"].Success))
+            {
+                matches = MatchTags(text, " ");
+            }
+
+            return matches.Select(m => m.Groups["quoted"].Success ? m.Groups["quoted"].Value.Replace("\"\"", "\"") : m.Groups["plain"].Value).ToArray();
+        }
+
+        // Quotes count only when they enclose a whole piece; any others are ordinary characters.
+        private static Match[] MatchTags(string text, string separator) =>
+            Regex.Matches(
+                text,
+                @"\G\s*(?:""(?<quoted>(?:[^""]|"""")*)""\s*|(?<plain>.*?))(?:(?<sep>" + Regex.Escape(separator) + @")|\z)",
+                RegexOptions.Singleline).Cast<Match>().ToArray();
+
+        private static string QuoteTag(string tag, string separator, bool isOnlyTag)
+        {
+            // A space splits only text without a separator, which means a tag standing alone.
+            var needsQuotes = tag.Contains(separator)
+                || tag.TrimStart().StartsWith("\"", StringComparison.Ordinal)
+                || (isOnlyTag && tag.Contains(" "));
+            return needsQuotes ? "\"" + tag.Replace("\"", "\"\"") + "\"" : tag;
         }
     }
 
